The recorder keeps only one sound per recorded frame. When two different clips start in the same frame, for example a jump and a pickup, the later call overwrites the earlier one, and the replay silently drops a sound the player actually heard. Replays should reproduce every distinct clip started in a frame, each at its own recorded volume. Recording the same clip twice within one frame should still produce a single playback, at the last volume given. Frames with no sound must stay silent. Normalizing a wrapped buffer must carry all clips along.

Today each ring slot has room for exactly one sound. The audio buffer is an array of AudioSource with one entry per frame, and audioVolume is a parallel array of floats. RecordAudioClip finds or creates the source for the clip and then assigns it straight into the writePos slot. The method's own summary admits that only one clip per frame survives, and that a later call in the same frame replaces it. PlaybackCurrentAudioFrame then plays that single source. The header comment likewise describes the buffers as holding "one audio clip". In practice any frame where two things make noise replays with only the last one.

I want each slot to hold a small collection of sources with matching volumes. I make the buffers jagged: AudioSource[][] and float[][], one inner array per frame. This keeps the meaning of a null slot exactly as it is. The places that clear a slot by assigning null to audio[writePos] probably keep compiling and keep meaning "silent frame", so Reset and RecordNextFrame need no change. I considered a fixed number of channels per frame in a two-dimensional array. That would force every clearing site to loop over channels, and it would impose an arbitrary cap. A List per slot would allocate on every frame, even silent ones. The jagged arrays allocate only in frames that actually record sound.

The slot update lives in one private helper, StoreAudioInSlot. RecordAudioClip's two existing store points, for a reused source and for a newly created one, both call it. The helper first looks for the same source already in the slot. If it finds it, it only overwrites that entry's volume and returns, which keeps today's "last call wins" behaviour for repeated recordings of the same clip. Otherwise it builds arrays one longer, copies the old entries, and appends the new source and volume. Because each distinct clip has its own AudioSource, comparing sources is the same as comparing clips.

One subtlety is stale volumes. Clearing a slot nulls only the audio entry, not audioVolume, so after a lap the volume slot may still hold an old array. The helper takes its count from the audio slot alone. When that is null the count is zero, and it replaces both arrays with fresh ones of length one. That way the two inner arrays always have equal length whenever the audio slot is non-null. PlaybackCurrentAudioFrame relies on that when it indexes audioVolume[readPos][i].

PlaybackCurrentAudioFrame returns early on a null slot. Otherwise it restores each source's recorded volume and calls Play on it. Since the sources are separate components, the clips sound together. The summary now says the volume is restored per clip, because PlaybackMuteAllAudioClips may still have zeroed them.

PlaybackNormalize only needs its two temporary buffers declared as jagged arrays. The rotation loop already copies audio[(n + i) % size] and audioVolume[(n + i) % size] element by element, and that now moves whole inner array references, which is exactly right. The inner arrays are never mutated after the frame is recorded, so sharing references is safe.

Here are two examples. Suppose a frame records a jump clip at volume 1 and then a coin clip at 0.6. Today the slot ends with the coin source at 0.6, and the jump is lost. With the change, the slot holds jump at 1 followed by coin at 0.6, and both play. Suppose instead the same jump clip is recorded at 0.5 and then at 1 within one frame. Today the slot holds jump at 1. With the change, the helper finds jump already present, overwrites its volume, and the slot still holds a single entry, jump at 1. Null clips and zero volume still return before any of this runs.

A test should record two distinct clips in one frame and check that both sources play on replay with their own volumes. It should also record a duplicate clip and check there is one entry with the last volume. Another case should wrap the buffer so a cleared slot with a leftover volume array gets reused, and confirm its volumes line up. Finally, after PlaybackNormalize, the multi-clip frame should sit at its rotated index. The file header comment also changes to describe per-frame clips.

@@ -1,6 +1,6 @@
 /*
  * Records per-frame snapshots of registered transforms, optional sprite renderer visibility, game
- * time, frame delta and one audio clip into ring buffers of Defs.recordFrames slots, then replays
+ * time, frame delta and the audio clips started in each frame into ring buffers of Defs.recordFrames slots, then replays
  * them. Recording writes into slot writePos via Record and advances with RecordNextFrame, which
  * wraps to slot 0 and sets wrapped once the buffer has filled. Before a wrapped buffer is played
  * back, PlaybackNormalize rotates every buffer so that slot writePos moves to index 0. The
@@ -48,8 +48,10 @@
     public bool playbackMode = false;
 
     // Record buffers
-    AudioSource[] audio = new AudioSource[Defs.recordFrames];
-    float[] audioVolume = new float[Defs.recordFrames];
+    // Each audio slot holds every source started in that frame, or null when the frame is silent;
+    // the matching audioVolume slot has the same length whenever the audio slot is not null.
+    AudioSource[][] audio = new AudioSource[Defs.recordFrames][];
+    float[][] audioVolume = new float[Defs.recordFrames][];
 
     float[] time = new float[Defs.recordFrames];
     public float lastDeltaTime = 0f;
@@ -82,8 +84,9 @@
 
 
     /// <summary>
-    /// Stores the clip in the current writePos slot, so only one clip per frame survives and a
-    /// later call in the same frame replaces it. Null clips and zero volume are ignored, leaving
+    /// Adds the clip to the current writePos slot, so every distinct clip started in a frame is
+    /// kept and played back together; recording the same clip again in the same frame only
+    /// replaces its volume. Null clips and zero volume are ignored, leaving
     /// the slot as RecordNextFrame cleared it. A source already holding the clip is reused;
     /// otherwise a new non-looping one is added to this GameObject and remembered.
     /// </summary>
@@ -98,8 +101,7 @@
         {
             if (audio.clip == audioClip)
             {
-                this.audio[writePos] = audio;
-                this.audioVolume[writePos] = volume;
+                StoreAudioInSlot(audio, volume);
                 return;
             }
         }
@@ -109,8 +111,40 @@
         createdAudio.playOnAwake = false;
         createdAudio.loop = false;
         audioSources.Add(createdAudio);
-        this.audio[writePos] = createdAudio;
-        this.audioVolume[writePos] = volume;
+        StoreAudioInSlot(createdAudio, volume);
+    }
+
+
+
+    /// <summary>
+    /// Appends the source to slot writePos, or only updates its volume when the frame already
+    /// holds it. A slot cleared to null starts a fresh pair of arrays, so stale volumes from an
+    /// earlier lap are never carried over.
+    /// </summary>
+    void StoreAudioInSlot(AudioSource source, float volume)
+    {
+        AudioSource[] sources = this.audio[writePos];
+        int count = (sources == null) ? 0 : sources.Length;
+        for (int i = 0; i < count; ++i)
+        {
+            if (sources[i] == source)
+            {
+                this.audioVolume[writePos][i] = volume;
+                return;
+            }
+        }
+
+        AudioSource[] grownSources = new AudioSource[count + 1];
+        float[] grownVolumes = new float[count + 1];
+        for (int i = 0; i < count; ++i)
+        {
+            grownSources[i] = sources[i];
+            grownVolumes[i] = this.audioVolume[writePos][i];
+        }
+        grownSources[count] = source;
+        grownVolumes[count] = volume;
+        this.audio[writePos] = grownSources;
+        this.audioVolume[writePos] = grownVolumes;
     }
 
 
@@ -207,15 +241,21 @@
 
 
     /// <summary>
-    /// Restores the recorded volume before playing, since PlaybackMuteAllAudioClips may have set it
-    /// to zero.
+    /// Restores each clip's recorded volume before playing it, since PlaybackMuteAllAudioClips may
+    /// have set it to zero. All clips recorded in the frame play together.
     /// </summary>
     public void PlaybackCurrentAudioFrame()
     {
-        if (audio[readPos] != null)
-        {
-            audio[readPos].volume = audioVolume[readPos];
-            audio[readPos].Play();
+        AudioSource[] sources = audio[readPos];
+        if (sources == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < sources.Length; ++i)
+        {
+            sources[i].volume = audioVolume[readPos][i];
+            sources[i].Play();
         }
     }
 
@@ -289,9 +329,9 @@
 
 
         // Normalize playback buffers
-        AudioSource[] audioBuff = new AudioSource[Defs.recordFrames];
-        {
-            float[] audioVolumeBuff = new float[Defs.recordFrames];
+        AudioSource[][] audioBuff = new AudioSource[Defs.recordFrames][];
+        {
+            float[][] audioVolumeBuff = new float[Defs.recordFrames][];
             {
                 float[] timeBuff = new float[Defs.recordFrames];
                 {
